When a suggested copy name is too long, the shortened name can end in a space or have two spaces before its number. The offered name should be exactly the one that gets saved, with a single space before any number, so the user isn't offered an untidy name that differs from the stored one.

`CopyName` shortens a too-long name by taking a fixed number of text elements and returns the result as it stands. A count of elements knows nothing about words, so the cut can land just after a space. In the plain case that space stays at the end of the returned name. In the numbered case the ending brings its own leading space, so the two sit side by side.

Take a copy text that puts "Copy of " in front, and a layout named with 31 letters followed by " night". The wanted name has 45 elements, and its first 40 are "Copy of ", the 31 letters and a space. Today that trailing space is returned; with the change the result stops at the last letter, 39 elements. For the number, take 37 letters followed by " b copy", with the shortened form already taken. The first 38 elements end in the space, so today the name is 37 letters, two spaces and "2". Afterwards it is 37 letters, one space and "2".

The trailing space matters because names are stored cleaned: what the user is offered and what is kept are then different strings, and anything that looks the layout up by the offered text would probably miss it. Cleaning only the final result would cure that but not the double space, which sits inside the name where an end trim cannot reach. So the trim belongs on the cut itself, before the ending is attached, and both cuts should share it through one small helper.

Trimming only makes a name shorter, so the limit still holds, and the wanted name is already cleaned, so it starts with something visible and the cut cannot become empty. Names that fit return earlier and are untouched, as are cuts that end on a letter. Tests should pin both examples, plus a cut falling inside a run of several spaces. The comment describing the 45-element case also needs to mention the dropped space.

@@ -177,14 +177,15 @@
         // A name that is too long is shortened until it fits, with a number
         // after it when the shortened name is taken.
         var letters = new StringInfo(wanted);
-        var shortened = letters.SubstringByTextElements(0, NameLimit);
+        var shortened = Cut(letters, NameLimit);
         for (var number = 2; Check(account, shortened) != LayoutNameProblem.Usable; number++)
         {
             var ending = " " + number.ToString(CultureInfo.InvariantCulture);
             // The ending's length in chars equals its text elements, since it holds only a space
-            // and digits. A taken 45-element name becomes its first 38 elements plus " 2", then "
-            // 3", and so on.
-            shortened = letters.SubstringByTextElements(0, NameLimit - ending.Length) + ending;
+            // and digits. A taken 45-element name becomes its first 38 elements plus " 2", then
+            // " 3", and so on. A space the cut ends on is dropped, so only the ending's own space
+            // stands before the number.
+            shortened = Cut(letters, NameLimit - ending.Length) + ending;
         }
         return shortened;
     }
@@ -337,6 +338,15 @@
         return Clean(name);
     }
 
+    /// The first `count` text elements of a longer name, without the space the
+    /// cut may end on.
+    private static string Cut(StringInfo letters, int count)
+    {
+        // The cut counts text elements, not words, so it can fall right after a space. A cleaned
+        // name never starts with one, so something is always left.
+        return letters.SubstringByTextElements(0, count).TrimEnd();
+    }
+
     /// The parts that stay visible, with the layout's own reach applied (§4.15).
     private static WorkspaceSnapshot ForName(WorkspaceSnapshot workspace, bool camera)
     {
